The MAX and MIN results of an aggregate query come back as a plain object, so every caller has to convert them. The usual conversion turns a missing result into 0, which looks just like a real 0. Callers should be able to ask for either result as a value type of their choice and get null when the query produced no value. Existing calls must keep working unchanged.

GetSqlMax and GetSqlMin are both declared to return object, so the type of the column is lost at this boundary and each caller has to restore it. The callers I know of do it with the Convert class: one returns Convert.ToInt64 of the maximum of a version number column, another does the same with the minimum of a platter number, and a third assigns Convert.ToDecimal of a maximum to a decimal? variable. That last one shows the gap well, because the variable can hold null but the conversion never yields it.

The cause is how Convert treats absent values. MAX or MIN over no rows is NULL in SQL. If that arrives here as a null reference, Convert.ToInt64 gives 0, and the caller cannot tell an empty table from one whose highest number is 0. If it arrives as DBNull.Value, the same call throws InvalidCastException. Which of the two the provider implementation hands back still has to be checked, so I treat both as "no value".

I want a generic companion for each of the two methods, constrained to struct and returning T?, so that absence is part of the signature. Changing the return type of the existing methods would break both the implementations and the callers, and a new abstract member would force every derived class to implement it. Ordinary methods on the base class that call the existing abstract ones avoid both problems, and any implementation or test double that supplies GetSqlMax or GetSqlMin supports them at once. Both go through one private helper, so the null rule and the conversion cannot drift apart. I give them names of their own because an overload differing only by a type parameter would be easy to confuse with the untyped call.

With a boxed decimal 42, Convert.ToInt64(result.GetSqlMax(column)) gives 42 today, and GetSqlMaxValue<long>(column) gives a long? holding 42. With a null result the first gives 0, while the second gives null. A caller that really wants 0 can still write ?? 0 and make that choice explicit. A value that does not fit the requested type should still fail loudly: Convert.ChangeType throws for an overflow or an unsupported conversion, and I let that through, since returning null there would disguise a wrong type as an empty result. Enum types are one such case, because ChangeType does not turn a number into an enum.

Tests should pin down, for both maximum and minimum, that null and DBNull.Value give null, that a stored 0 gives 0 and not null, and that a decimal converts to long. They should also check that the alias reaches the underlying method, and that a value too large for int throws OverflowException when int is requested. Existing callers need no change; moving them over is a separate decision, because each has to settle what an empty result means to it.

@@ -47,6 +47,18 @@
         public abstract object GetSqlMax(DatabaseColumn column, string alias = null);
 
         /// <summary>
+        /// Get result of SqlMax, MAX(column), converted to the requested value type
+        /// </summary>
+        /// <typeparam name="T">Value type to convert the result to</typeparam>
+        /// <param name="column">Column whose alias needs to be queried for results</param>
+        /// <param name="alias">Data Object alias (if it is explicit in extended select query)</param>
+        /// <returns>Result of SqlMax statement, or null if the query produced no value</returns>
+        public T? GetSqlMaxValue<T>(DatabaseColumn column, string alias = null) where T : struct
+        {
+            return ConvertAggregateValue<T>(GetSqlMax(column, alias));
+        }
+
+        /// <summary>
         /// Get result of SqlMax, MAX(column)
         /// </summary>
         /// <typeparam name="T">Column type to query for value matching.</typeparam>
@@ -62,6 +74,29 @@
         /// <param name="alias">Data Object alias (if it is explicit in extended select query)</param>
         /// <returns>Result of SqlMin statement</returns>
         public abstract object GetSqlMin(DatabaseColumn column, string alias = null);
+
+        /// <summary>
+        /// Get result of SqlMin, MIN(column), converted to the requested value type
+        /// </summary>
+        /// <typeparam name="T">Value type to convert the result to</typeparam>
+        /// <param name="column">Column whose alias needs to be queried for results</param>
+        /// <param name="alias">Data Object alias (if it is explicit in extended select query)</param>
+        /// <returns>Result of SqlMin statement, or null if the query produced no value</returns>
+        public T? GetSqlMinValue<T>(DatabaseColumn column, string alias = null) where T : struct
+        {
+            return ConvertAggregateValue<T>(GetSqlMin(column, alias));
+        }
+
+        private static T? ConvertAggregateValue<T>(object value) where T : struct
+        {
+            // MAX and MIN over no rows are NULL; keep that distinct from a real zero.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
 
         /// <summary>
         /// Get result of SqlMin, MIN(column)
